Several helpers in `TaggedContentHelper` spell out the same logic more than once. The climb to a matching ancestor exists twice, once for structure elements and once for text elements. The "keep the highest MCID" check is written out three times, and in the overload that takes elements it sits under deep nesting. `CollectMcids` copies its results item by item.

Please simplify these helpers so that each rule is stated once and the element scan is readable. This matters because a fix to one copy can easily miss the others. Results, exceptions and existing calls must stay as they are.

The helpers in `TaggedContentHelper` that walk the structure tree and gather MCIDs work correctly as far as I can tell, so this is not a bug fix. The weakness is repetition: the same small decision is written out in several places, and a reader has to compare the copies to be sure that they agree. I want each decision to appear once, with every result unchanged.

The clearest pair is `FindAncestor<T>` and `FindTextAncestor`. `FindTextAncestor` takes `element.ParentElement`, tries a cast, and climbs one parent at a time until the cast succeeds or `current` becomes null. `FindAncestor<T>` starts in the same way and differs only in the type it looks for. It cannot serve the text case today because its constraint is `where T : StructureElement`, while `ITextElement` is evidently an interface and is the target of an `as` cast on the parent.

Nothing in the climb needs T to be a `StructureElement`. The constraint mainly supports the local variable `ancestor`, which is declared as `StructureElement` and then cast back to T in the return statement. If the constraint becomes `where T : class`, the local can be a T, the final cast disappears, and `FindTextAncestor` becomes a call to `FindAncestor<ITextElement>`. The alternative is a third private method behind both of them, but that adds a name without adding anything useful.

Relaxing the constraint is compatible with callers. Every type argument that satisfies `StructureElement` is a reference type, so it also satisfies `class`, and the parameter list and return type do not change. `FindTextAncestor` keeps its own name and signature, because `TextStateHelper` calls it and should not have to know about the generic method. The only new possibility is that callers may now ask for an interface, so I say that in the summary comment.

One edge case in the climb deserves care. If an element has no parent, `current` is null before the loop begins, and the first statement in the loop dereferences it, so the call throws a `NullReferenceException`. A tidier `do`/`while` form would return null there instead. That may well be nicer, but it is a behaviour change, and this work is meant to have none. I therefore leave the loop itself as it stands, and both methods still throw for a parentless element.

The second repetition is the maximum. The `GetMaxMcid` overload for operators reads `mcid`, compares it with `max`, and assigns it if it is larger. The overload for elements does this twice more, once for a single value and once for each entry of a list. In the operator overload, `System.Math.Max(max, mcid)` says the same thing in one line. I write the qualified form because another caller in the program already spells it that way, and it leaves no doubt about which `Math` is meant.

In the element overload the repeated part is larger than the comparison. Both branches ask the object `__n6baa377601d9a6363bb04ead()`, then read `__n7cd3014c58b48086f2484ecf().GetInt()`, and then update the maximum. I move that sequence into a private method, `MaxWithInteger`, which takes a `PdfObject` and the maximum so far and returns the new maximum. An object that fails the check leaves the maximum untouched, which is exactly what the skipped `if` does now.

That method would still sit under two nested conditions, so I also turn the two outer `if` statements into early `continue` statements. Negating them needs attention. The first condition becomes a chain of `||`: no structure element, no page reference, or a `GetDepth()` that differs from `depth`. The second becomes a null dictionary or a missing key. Short-circuiting keeps the same evaluation order, so `GetPageReference()` is still never called on a null structure element, and `Contains` is never called on a null dictionary.

A worked example shows that the scan is equivalent. Suppose one matching element holds a list with the integers 4 and 7, then a dictionary, then the integer 2. Today `max` goes from -1 to 4 and then to 7, the dictionary is skipped, and 2 is not larger, so the result is 7. With the new lines, the list object itself presumably fails the integer check and `max` stays at -1. The loop then yields 4, 7, 7 and 7, so the result is again 7. A single integer 5 gives 5 in both versions, and no matching element gives -1.

The value 0 is worth checking separately, since it is a valid MCID and sits right beside the -1 sentinel. One `BDC` that carries 0 gives 0 today because 0 is greater than -1, and `System.Math.Max(-1, 0)` also gives 0. Callers add 1 to these results to obtain the next free MCID, so -1 has to keep meaning that nothing was found, and it does.

The last repetition is in `CollectMcids`, which contains two loops that only copy. One adds each nested result to `hashSet`, and the other adds each member of the set to a new list. `HashSet<int>.UnionWith` and the `List<int>` constructor that accepts a collection do precisely these jobs. In both versions the recursive call runs to completion before the outer set changes, because it returns a finished list. The shared `mcidStack` is passed on exactly as before.

The order of the returned list needs a thought. The comment above the copy already says that it is not defined, yet a caller does read the first entry of the result. As far as I know, the constructor copies a `HashSet<int>` through `CopyTo`, which goes through the entries in the same sequence as the enumerator. If the set received 3 and then 5, I expect both versions to give a list with 3 first. The comment remains accurate and stays in place, since the code should still not promise an order.

I considered going further and merging the two `GetMaxMcid` overloads around a shared sequence of integers. They read from different object models, though: one uses `bdc.hhsm()` and `efuj()`, and the other uses `PdfObject`. A common layer would need more code than it removes. Sharing just the integer check within the element overload, and using the library maximum in both, is the proportionate step.

Tests should pin down the behaviour that a refactor like this could disturb. For the climb, that means a match on the direct parent, a match further up, no match giving null, and the exception for an element without a parent, each through both `FindAncestor` and `FindTextAncestor`. For the element scan, it means a single integer, a mixed list, an element whose page reference has another depth, an element without a page reference, and an empty input giving -1. For `GetMcidsForName`, a nested form that repeats an MCID from the outer content should still yield that MCID once.

@@ -409,12 +409,13 @@
 
 	/// <summary>
 	/// Starts at the parent, not at the element itself, and climbs until a T is found. It returns
-	/// null once the climb passes the root without a match.
-	/// </summary>
-	internal static T FindAncestor<T>(DraneZo.LogicalStructure.Element element) where T : StructureElement
+	/// null once the climb passes the root without a match. T can be an element class or an
+	/// interface that elements implement.
+	/// </summary>
+	internal static T FindAncestor<T>(DraneZo.LogicalStructure.Element element) where T : class
 	{
 		DraneZo.LogicalStructure.Element current = element.ParentElement;
-		StructureElement ancestor = current as T;
+		T ancestor = current as T;
 		while (ancestor == null)
 		{
 			current = current.ParentElement;
@@ -424,23 +425,12 @@
 				break;
 			}
 		}
-		return ancestor as T;
+		return ancestor;
 	}
 
 	internal static ITextElement FindTextAncestor(DraneZo.LogicalStructure.Element element)
 	{
-		DraneZo.LogicalStructure.Element current = element.ParentElement;
-		ITextElement textElement = current as ITextElement;
-		while (textElement == null)
-		{
-			current = current.ParentElement;
-			textElement = (current as ITextElement);
-			if (current == null)
-			{
-				break;
-			}
-		}
-		return textElement;
+		return TaggedContentHelper.FindAncestor<ITextElement>(element);
 	}
 
 	/// <summary>
@@ -482,10 +472,7 @@
 			if (bdc != null && bdc.hhsm() != null && bdc.hhsm().ContainsKey(StringTable5.Lookup(-844124959)))
 			{
 				int mcid = bdc.hhsm()[StringTable5.Lookup(-844124959)].efuj();
-				if (mcid > max)
-				{
-					max = mcid;
-				}
+				max = System.Math.Max(max, mcid);
 			}
 		}
 		return max;
@@ -502,38 +489,40 @@
 		foreach (DraneZo.LogicalStructure.Element element in elements)
 		{
 			StructureElement structureElement = element as StructureElement;
-			if (structureElement != null && structureElement.GetPageReference() != null && structureElement.GetPageReference().GetDepth() == depth)
-			{
-				INamedNodeCollection dictionary = structureElement.hgwz().eaxl();
-				if (dictionary != null && dictionary.Contains(StringTable5.Lookup(-844882003)))
+			if (structureElement == null || structureElement.GetPageReference() == null || structureElement.GetPageReference().GetDepth() != depth)
+			{
+				continue;
+			}
+			INamedNodeCollection dictionary = structureElement.hgwz().eaxl();
+			if (dictionary == null || !dictionary.Contains(StringTable5.Lookup(-844882003)))
+			{
+				continue;
+			}
+			PdfObject kids = dictionary.Get(StringTable5.Lookup(-844882003));
+			max = TaggedContentHelper.MaxWithInteger(kids, max);
+			if (kids.__n5a785295b18b9d9dc573f12f())
+			{
+				foreach (PdfObject kid in kids.__n11a3872c28fcfe6b207b95d2())
 				{
-					PdfObject kids = dictionary.Get(StringTable5.Lookup(-844882003));
-					if (kids.__n6baa377601d9a6363bb04ead())
-					{
-						int mcid = kids.__n7cd3014c58b48086f2484ecf().GetInt();
-						if (mcid > max)
-						{
-							max = mcid;
-						}
-					}
-					if (kids.__n5a785295b18b9d9dc573f12f())
-					{
-						foreach (PdfObject kid in kids.__n11a3872c28fcfe6b207b95d2())
-						{
-							if (kid.__n6baa377601d9a6363bb04ead())
-							{
-								int kidMcid = kid.__n7cd3014c58b48086f2484ecf().GetInt();
-								if (kidMcid > max)
-								{
-									max = kidMcid;
-								}
-							}
-						}
-					}
+					max = TaggedContentHelper.MaxWithInteger(kid, max);
 				}
 			}
 		}
 		return max;
+	}
+
+	/// <summary>
+	/// Returns the larger of max and the integer held by value. A value that is not an integer
+	/// leaves max unchanged.
+	/// </summary>
+	private static int MaxWithInteger(PdfObject value, int max)
+	{
+		if (!value.__n6baa377601d9a6363bb04ead())
+		{
+			return max;
+		}
+		int mcid = value.__n7cd3014c58b48086f2484ecf().GetInt();
+		return System.Math.Max(max, mcid);
 	}
 
 	/// <summary>
@@ -614,21 +603,13 @@
 					if (resources.Forms.hkyq(doOperator.Name))
 					{
 						XForm xForm = resources.Forms[doOperator.Name];
-						foreach (int nestedMcid in TaggedContentHelper.CollectMcids(xForm.Contents, name, xForm.Resources, mcidStack))
-						{
-							hashSet.Add(nestedMcid);
-						}
+						hashSet.UnionWith(TaggedContentHelper.CollectMcids(xForm.Contents, name, xForm.Resources, mcidStack));
 					}
 				}
 			}
 		}
 		// The HashSet removes duplicates across nested forms, so the list order is not defined.
-		List<int> list = new List<int>(hashSet.Count);
-		foreach (int mcid in hashSet)
-		{
-			list.Add(mcid);
-		}
-		return list;
+		return new List<int>(hashSet);
 	}
 
 	/// <summary>
